On the spell upgrade screen, every material slot has to be filled by hand: the player taps one row per slot and has to work out which spells are cheapest to give up. With a long list this is slow, and it is easy to consume a higher-level spell by mistake.

Offer an optional auto-fill button that puts the player's lowest-level eligible spells into the slots that are still empty. Spells already chosen must stay where they are, and the player must be told when there is nothing to add or the target is at max level. Scenes without the button must behave as they do today.

The upgrade screen has one way to choose materials: tapping a row puts that spell into the first empty slot, and tapping its selected badge frees the slot again. The only button wired when the screen opens is btnUpgrade. Nothing helps the player decide which spells to spend, although the level is the obvious thing to go by, and the chosen spells are consumed by the upgrade.

I want a second button that does the tapping for the player. It should be an optional inspector field, checked for null before it is wired, because existing scenes have nothing assigned there. Its listeners are cleared first, just as btnUpgrade's are, so reopening the screen for another spell does not stack handlers and fill twice per tap. The callers I know of, the spell home screen opening this one through DoShowUpgradeScene and a test command calling ShowSelection with 1, pass the same arguments and need no change.

For the filling itself I reuse AddSlot rather than writing to the slots directly. It already takes a spell and its badge button, so an auto-filled spell goes through the same path as a tapped one and can be unselected in the same way. The badge comes from the row's ButtonSelected child. The alternative would be to sort the whole list by level and let the player tap from the top, but that changes the order of the rows for everyone and still costs one tap per slot.

AddSlot complains with "You already selected max spells allowed!" when it finds no room, so I don't want to call it blindly. I count the empty slots first, as the slot total minus the filled ones, and call it at most that many times. If all slots are full the count is 0 and the button does nothing, which seems right since the player can see the full slots.

Picking the spell is a plain scan for the lowest spellLevel. The comparison is strict, so on a tie the spell that comes first in the list wins and the result is predictable. Anything isInList reports is skipped, which covers both the target and spells stored in a slot. Since the scan runs again for each slot, a spell added in one pass is not offered in the next.

Two kinds of stale entry need care. A spell consumed by an earlier upgrade probably stays in arraySpells after its row is destroyed, so I skip entries whose gameOb is null; Unity's comparison treats a destroyed object as null. The list may also still hold the previous target's candidates while a new load is running, so I compare Rarity with the current target too. That check costs little and keeps a wrong-rarity spell out of the slots.

Take three slots, one already holding a spell, and free candidates at levels 3, 1 and 2. Today the two open slots take whichever rows the player taps, so the level 3 spell can easily go in. With the new button the count is 2, and the level 1 spell goes in first, then the level 2 one, while the level 3 spell stays free and the earlier choice is untouched. With a single free candidate, one slot is filled and the loop stops quietly. With none, the player sees "No more spells available to add!".

A target at max level is the last case. The slot container is probably hidden then, and filling slots nobody can see would be confusing, so an inactive container leads to a max level message and nothing else. Tests should pin down the lowest-first order, the tie rule, that filled slots keep their spell, that destroyed rows and other rarities are never picked, and that opening the screen with no auto-fill button assigned works. The button also has to be placed and assigned in the scene before players get it.

@@ -2,7 +2,8 @@
  * Runs the spell upgrade screen. DoShowUpgradeScene stores the target spell, wires the upgrade
  * button, clears the material slots and fetches the player's upgradeable spells. SetUpSpells turns
  * that response into rows, keeping only unused spells of the target's rarity. Tapping a row puts
- * its uid into the first empty slot, and tapping its selected badge frees that slot. Slot state
+ * its uid into the first empty slot, and tapping its selected badge frees that slot. The optional
+ * auto-fill button puts the lowest-level unselected spells into the empty slots. Slot state
  * lives in UpgradeSlotData components on the slots array, which the selection checks and the
  * upgrade request all read. After confirmation, DoUpgradeSpell posts every filled slot plus the
  * target, then on success raises the level, capped at 5, and refreshes the screen.
@@ -30,6 +31,10 @@
 	public TextMeshProUGUI textUpgrade1;
 	public TextMeshProUGUI textUpgrade2;
 	public Button btnUpgrade;
+	/// <summary>
+	/// Optional. Scenes that leave it unassigned only offer selection by tapping rows.
+	/// </summary>
+	public Button btnAutoFill;
 	public Sprite defaultSpellIcon;
 	public GameObject target;
 	public GameObject nextTarget;
@@ -126,6 +131,10 @@
 		btnUpgrade.onClick.AddListener (() => {
 			this.UpgradeSpell(pSpell);
 		});
+		if(this.btnAutoFill != null){
+			this.btnAutoFill.onClick.RemoveAllListeners ();
+			this.btnAutoFill.onClick.AddListener (this.AutoFillSlots);
+		}
 		this.UpdateTargetUi (pSpell);
 		this.UpdateUiSlots (true);
 
@@ -452,6 +461,46 @@
 	}
 
 	/// <summary>
+	/// Fills the empty slots with the lowest-level spells still free. Filled slots keep their
+	/// spell. Nothing is added while the slot container is hidden.
+	/// </summary>
+	void AutoFillSlots(){
+		if(!this.slotContainer.activeSelf){
+			FMessageBox.mb.Show_MessageBoxInfo ("Max", "This spell is already max level", passCanvas, null);
+			return;
+		}
+
+		int emptySlots = this.slots.Length - this.GetJsonDataUpgrade ().Count;
+		for(int i = 0; i < emptySlots; i++){
+			ArenaSpell spell = this.FindLowestFreeSpell ();
+			if(spell == null){
+				if(i == 0){
+					FMessageBox.mb.Show_MessageBoxInfo ("Error","No more spells available to add!", passCanvas, null);
+				}
+				break;
+			}
+			this.AddSlot (spell,spell.gameOb.transform.Find ("ButtonSelected").GetComponent<Button> ());
+		}
+	}
+
+	/// <summary>
+	/// Returns the first spell of the lowest level that has a row, matches the target's rarity and
+	/// is not selected, or null when there is none.
+	/// </summary>
+	ArenaSpell FindLowestFreeSpell(){
+		ArenaSpell lowest = null;
+		foreach(ArenaSpell spell in this.arraySpells){
+			if(spell.gameOb == null || currentSpell.Rarity != spell.Rarity || this.isInList(spell.spell_uid)){
+				continue;
+			}
+			if(lowest == null || spell.spellLevel < lowest.spellLevel){
+				lowest = spell;
+			}
+		}
+		return lowest;
+	}
+
+	/// <summary>
 	/// Returns true when the uid is the target's or is stored in any slot.
 	/// </summary>
 	bool isInList(string pid){
